The shortcut methods on dmDownload that change one or two fields of a download each write out the whole seven-argument update call by hand. The positions they don't use are padded with bare zeros and nulls, so a reader has to count arguments to see what MarkDownloaded or UpdateRestoreJobID really sets, and a value in the wrong slot is easy to miss. Tidy these methods so that each states only the fields it changes and the padding lives in one place. Public signatures and the values sent to the SQL layer must stay exactly as they are.

Seven methods here do the same thing: they build a sqlDMDownload from the current object and call its Update with a download id, a restore job, a path, a size, a description, an attribute and a status. They are MarkDownloaded, UpdateDownloadDescription, the four-argument UpdateDownload, UpdateAttribute, UpdateDownloadDestinationPath, UpdateRestoreJobID and UpdateImapToCvXmlDownloadStatus. Each cares about one to four of the fields after the id and fills the others with 0 or null.

The trouble is that the call is positional and the padding carries no names. Three of the seven slots are numeric, so 0 appears up to three times in one call, and null can stand for either the path or the description. UpdateDownloadDestinationPath already needs comments such as restoreJobId and fileSize beside its arguments to stay readable, which shows that the call doesn't explain itself. A swapped path and description would compile without complaint, because both are strings.

I want one private method, UpdateFields, that takes the download id and the attribute as required arguments and everything else as optional ones defaulting to 0 or null. The callers then pass what they change by name. The attribute stays required on purpose: some of these methods send EDMDownload.Downloaded and others send EDMDownload.None, and that difference has an effect of its own, so each caller should have to spell it out rather than inherit it from a default.

The obvious alternative is to route everything through an existing public method. MarkDownloaded could call UpdateAttribute with EDMDownload.Downloaded, since the two send the same values. That only covers some of the cases, though, and UpdateRestoreJobID would have to borrow the IMAP status method with a zero status, which reads worse than what is there now. The class probably also has a general Update that turns a null path or description into String.Empty; using it would change what reaches the SQL layer, so I stay away from it.

The null against empty distinction is the main thing to protect. I don't know from these lines how the SQL layer treats the two, so I assume that they may differ. All seven methods pad with null today, and the defaults of UpdateFields are null as well. Its comment says that it pads with null and not String.Empty, so that nobody moves an update that sends empty strings onto it without thinking.

Two examples make the equivalence concrete. MarkDownloaded("abc") currently calls Update with "abc", 0, null, 0, null, EDMDownload.Downloaded, 0. Through UpdateFields it supplies only "abc" and EDMDownload.Downloaded, the five defaults fill in 0, null, 0, null and 0, and the SQL object gets the same seven values in the same order. UpdateImapToCvXmlDownloadStatus("abc", 42, status) sends "abc", 42, null, 0, null, EDMDownload.None and the integer value of status, and with restoreJobID and status passed by name it still does. A negative processID goes through unclamped in both forms, because UpdateFields forwards what it is given.

The types line up too. The size parameter is a long, matching the fileSizeKB that UpdateDownload already passes, and the restore job and status are ints, as they are in UpdateDownload and the IMAP method. The one small shift is that a literal 0 for the size now arrives as a long variable. If the SQL class had a second Update overload taking an int size, that could in principle select a different one. It probably doesn't, but it is worth a quick look before merging.

What surrounds the calls stays put. UpdateDownloadDestinationPath keeps its CVFile.Exists check and still returns false without touching the database when the path is missing. UpdateFields constructs the SQL object from this, just as the seven methods do, so the object's own values remain available to that layer. Each method still creates one SQL object and makes one call, and its result is returned as before.

On the public side nothing moves: names, parameters and return types are untouched, and the helper is private, so it adds nothing to the class's public surface. The callers I know of, in the container class and the download tests, only go through the public members. The introductory comment at the top describes how the update overloads fill their seven arguments, so it should mention that those padding with null now share UpdateFields; otherwise it would send a reader looking for padding that is no longer written out in each method.

A test should pin down the values that reach the SQL layer, not just the boolean result. The useful cases are one method per attribute, say UpdateDownloadDescription for Downloaded and UpdateRestoreJobID for None, plus UpdateDownload with a distinct job, path and size so that a crossed argument shows up. A missing path given to UpdateDownloadDestinationPath should still return false and leave the row alone. Since the SQL object is constructed directly inside the class, such tests probably need a database or a captured log of the call.

@@ -3,7 +3,8 @@
  * values in the dbBase indexer under the Columns names. Most methods build a new sqlDMDownload and
  * forward to it. Some pass `this`, so the SQL layer sees the object's values, and others pass
  * nothing. The Select and Update overloads each fill a fixed seven-argument call, putting zero,
- * null or empty values in the positions they don't use. A bulk download-set update runs in three
+ * null or empty values in the positions they don't use; the updates that pad with null share
+ * UpdateFields for this. A bulk download-set update runs in three
  * steps: get the temporary table from createDownloadSetTempTable, fill it with
  * buildDownloadSetTempTable, then send it through UpdateDMDownloadSetBulk.
  */
@@ -292,14 +293,7 @@
 		/// </summary>
 		public bool MarkDownloaded(string downloadID)
 		{
-			return new sqlDMDownload(this).Update(downloadID,
-				0,
-				null,
-				0,
-				null,
-				EDMDownload.Downloaded,
-				0
-			);
+			return UpdateFields(downloadID, EDMDownload.Downloaded);
 		}
 
 		/// <summary>
@@ -308,14 +302,18 @@
 		/// </summary>
 		public bool UpdateDownloadDescription(string downloadID,string description)
 		{
-			return new sqlDMDownload(this).Update(downloadID,
-				0,
-				null,
-				0,
-				description,
-				EDMDownload.Downloaded,
-				0
-			);
+			return UpdateFields(downloadID, EDMDownload.Downloaded, description: description);
+		}
+
+		/// <summary>
+		/// Sends one update in which every field the caller does not name goes out as 0 or null.
+		/// It pads with null, not String.Empty, so it does not suit updates that must send empty
+		/// strings.
+		/// </summary>
+		private bool UpdateFields(string downloadID, EDMDownload attr, int restoreJobID = 0,
+			string destinationPath = null, long fileSizeKB = 0, string description = null, int status = 0)
+		{
+			return new sqlDMDownload(this).Update(downloadID, restoreJobID, destinationPath, fileSizeKB, description, attr, status);
 		}
 
 		/// <summary>
@@ -336,14 +334,8 @@
 
 		public bool UpdateDownload(string downloadID, int restoreJobID, string destinationPath, long fileSizeKB)
 		{
-			return new sqlDMDownload(this).Update(downloadID,
-				restoreJobID,
-				destinationPath,
-				fileSizeKB,
-				null,
-				EDMDownload.Downloaded,
-				0
-			);
+			return UpdateFields(downloadID, EDMDownload.Downloaded, restoreJobID: restoreJobID,
+				destinationPath: destinationPath, fileSizeKB: fileSizeKB);
 		}
 
 		/// <summary>
@@ -374,7 +366,7 @@
 
 		public bool UpdateAttribute(string downloadID,EDMDownload downloadAttrib)
 		{
-			return new sqlDMDownload(this).Update(downloadID,0,null, 0, null,downloadAttrib,0);
+			return UpdateFields(downloadID, downloadAttrib);
 		}
 	
 		/// <summary>
@@ -386,15 +378,7 @@
 			bool UpdateResults = false;
 			if(CVFile.Exists(DestinationPath))
 			{
-				UpdateResults = new sqlDMDownload(this).Update(
-					downloadID,
-					0, /* restoreJobId */ 
-					DestinationPath,
-					0, /* fileSize */
-					null/* description */,
-					EDMDownload.Downloaded,
-					0 /* Status */
-				);
+				UpdateResults = UpdateFields(downloadID, EDMDownload.Downloaded, destinationPath: DestinationPath);
 			}
 			return UpdateResults;
 		}
@@ -434,14 +418,7 @@
 
 		public bool UpdateRestoreJobID(string downloadID,int restoreJobID)
 		{
-			return new sqlDMDownload(this).Update(downloadID,
-				restoreJobID,
-				null,
-				0,
-				null,
-				EDMDownload.None,
-				0
-			);
+			return UpdateFields(downloadID, EDMDownload.None, restoreJobID: restoreJobID);
 		}
 
 		/// <summary>
@@ -450,14 +427,7 @@
 		/// </summary>
 		public bool UpdateImapToCvXmlDownloadStatus(string downloadID, int processID, EDMDownloadStatus status)
 		{
-			return new sqlDMDownload(this).Update(downloadID,
-				processID,
-				null,
-				0,
-				null,
-				EDMDownload.None,
-				(int)status
-			);
+			return UpdateFields(downloadID, EDMDownload.None, restoreJobID: processID, status: (int)status);
 		}
 
 		public bool AddDownloadResultBulk(string downloadID, string resultSets)
